Callers of the cross-process event signals and the engine-ready wait cannot tell whether anything actually happened. Enroll and unenroll always "succeed" even when no global listener exists, and the engine-ready wait ends identically whether the engine answered or the time ran out. Its debug line, "Tiggered or timed out.", does not say which either. The UI needs to know whether the engine heard about a change and whether it really came back. That lets it tell the user honestly instead of guessing. The never-throw behaviour must stay, and existing call sites must keep compiling unchanged.

Today every signalling method in ExternalEvents returns void. SignalFactorEnrolled and SignalFactorUnenrolled first set the local auto-reset event. Then each calls EventWaitHandle.OpenExisting on "Global\\IAFactorManagementFactorEnrolledEvent" and sets it. If nobody has created that global event, OpenExisting throws. The catch turns that into a WARNING log line and the method returns as if nothing went wrong. SignalBluetoothUnenrolled creates or opens its own global event and handles a failure the same way. The only trace of a missed delivery is a log entry, and the caller has no way to act on it.

WaitForEngineReady has the same gap in a sharper form. Its summary already admits that "The task does not report which of the two happened". The task wraps engine_ready.WaitOne(maximum_milliseconds), whose bool result is simply dropped, and then logs "Tiggered or timed out." If the event cannot be created at all, the method falls back to Task.Delay(maximum_milliseconds). So a missing engine, a slow engine and a broken event name all look identical to the awaiting code. This matters most after a factor change that restarts the engine. A caller that waits 150000 ms and then carries on cannot tell the user whether the engine is really back.

The cause is the same in every method. The outcome is known right at the point where the code decides it, either the line after the Set or the catch block, or the WaitOne return value. It just never leaves the method. So I want each method to hand that outcome back while keeping the rest of its behaviour: log warnings, never throw, always set the local event first.

The least disruptive shape is a plain bool. The three signal methods become bool-returning. They return true once the global event has been opened (or created, for Bluetooth) and Set has run without throwing, and false from the catch. WaitForEngineReady becomes Task<bool>, true when WaitOne saw the event and false on a timeout. The fallback delay path always yields false, because in that case the engine was never observed. Every existing call site uses the signal methods as plain statements, such as ExternalEvents.SignalFactorEnrolled(); in the enrollment and management pages. Those still compile and behave the same, because C# lets a call's result be discarded. Task<bool> is a Task, so any `await WaitForEngineReady()` or assignment to a Task variable elsewhere keeps working. The default of 150000 ms stays.

I also consider the alternatives the code itself suggests. Letting the OpenExisting exception escape would give callers the information, but it breaks the file's stated promise that "a missing listener does not break the calling flow". It would also turn every one of those statement calls into a potential crash. Making the wait task fault on timeout has the same problem, since existing awaits would start throwing after 2.5 minutes. An enum with several outcomes, such as delivered, no listener or access denied, would be richer, but nothing in the file distinguishes those cases today beyond a message string. A bool matches what the code actually knows. Out parameters or callbacks would force every caller to change.

The local event deserves a clear statement. It is set unconditionally before the try in both factor methods, and that stays. So a false return means "only the local event carried this change", not "nothing was signalled". I put that into the new summaries on SignalFactorEnrolled and SignalFactorUnenrolled. I also extend the header comment, which currently says failures are only logged and not thrown. That remains true, but it should also say that the result now reports whether the global event was reached. The comment inside SignalFactorUnenrolled about sharing the global event name with SignalFactorEnrolled stays accurate and needs no change.

Inside the using blocks, I return true after Close for the two factor methods and after Set for Bluetooth. Returning from inside using still disposes the handle, so nothing leaks that did not leak before. The catch blocks keep their exact warning texts and gain `return false;` as their last statement. Every path through each method returns a value.

For the wait, the task body keeps the WaitOne result in a local, disposes the handle as before, logs, and returns the result. The debug text changes from "Tiggered or timed out." to either "Engine ready event triggered." or "Timed out waiting for engine ready event.". That is the one caller-observable text change, and it is deliberate, since the point is to say which outcome happened. The fallback becomes Task.Delay(maximum_milliseconds).ContinueWith(delay => false, ...). I use ExecuteSynchronously so the continuation does not need another scheduling hop. That continuation runs for any completion of the delay, so the task still finishes after the full time and now carries false. The warning in that catch, including its "waiting 2.5 minutes" wording, stays as it is.

Concrete cases help me check this. Suppose no process has created the global enrolled event and a PIN is enrolled. Today SignalFactorEnrolled sets the local event, OpenExisting throws, a warning is logged, and the method returns nothing. Afterwards the same warning is logged, the local event is still set, and the call returns false. Next, call WaitForEngineReady(5000) while the engine sets the event about two seconds later. Today the task completes at around two seconds with no result and logs "Tiggered or timed out.". Afterwards it completes at the same moment with result true and logs "Engine ready event triggered.". If the engine never answers, both versions complete after 5000 ms, and the new one yields false. If constructing the event throws, for example because access is denied, both versions wait 5000 ms, and the new one yields false.

Auto-reset semantics need one check. If the engine sets the ready event before the waiter starts, the event stays signalled until the first wait consumes it. WaitOne then returns true immediately, so an early engine is correctly reported as ready rather than lost. The engine_ready handle is still disposed only after WaitOne returns. Argument validation behaves as before: Task.Delay throws synchronously for invalid negative times, and WaitOne throws inside the task. I deliberately leave those unchanged.

A test should pin down a few cases. With no global enrolled event present, SignalFactorEnrolled and SignalFactorUnenrolled return false and still set the local event. With a test-created global event, they return true and the event is observed set, although creating a Global\ name probably needs suitable privileges on the test machine. SignalBluetoothUnenrolled should return true when it can create or open its event. WaitForEngineReady with a short timeout and no signal should yield false after roughly that timeout. When another handle sets the engine-ready event, it should yield true, including the case where the set happens before the wait begins.

@@ -2,7 +2,10 @@
  * Signals that the set of enrolled factors changed, and waits for the engine to come back, through
  * named operating-system wait events. Each signal sets a process-wide local auto-reset event and
  * then tries a global one. A failure to reach a global event is logged as a warning and not
- * thrown, so a missing listener does not break the calling flow.
+ * thrown, so a missing listener does not break the calling flow. Instead each signal returns
+ * whether its global event was actually set, and the engine wait reports whether the engine
+ * answered, so a caller that cares can tell a delivered change from one that only the local
+ * event carried.
  */
 using System;
 using System.Threading;
@@ -12,7 +15,12 @@
 {
     class ExternalEvents
     {
-        public static void SignalFactorEnrolled()
+        /// <summary>
+        /// Sets the local enrollment-changed event and then the global one. Returns true if the
+        /// global event was opened and set, false if it could not be reached; the local event is
+        /// set in both cases.
+        /// </summary>
+        public static bool SignalFactorEnrolled()
         {
             Diagnostics.Log("EventSignalling", Diagnostics.Severity.DEBUG,
                 "Signalling local factor enrolled.");
@@ -28,16 +36,23 @@
                         "Signalling global factor enrolled.");
                     factor_enrolled.Set();
                     factor_enrolled.Close();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Diagnostics.Log("EventSignalling", Diagnostics.Severity.WARNING,
                     "Unable to attach to global factor enrolled event: " + e.Message);
+                return false;
             }
         }
 
-        public static void SignalFactorUnenrolled()
+        /// <summary>
+        /// Sets the local enrollment-changed event and then the global one. Returns true if the
+        /// global event was opened and set, false if it could not be reached; the local event is
+        /// set in both cases.
+        /// </summary>
+        public static bool SignalFactorUnenrolled()
         {
             Diagnostics.Log("EventSignalling", Diagnostics.Severity.DEBUG,
                 "Signalling local factor unenrolled.");
@@ -53,16 +68,22 @@
                         "Signalling global factor unenrolled.");
                     factor_unenrolled.Set();
                     factor_unenrolled.Close();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Diagnostics.Log("EventSignalling", Diagnostics.Severity.WARNING,
                     "Unable to attach to global factor unenrolled event: " + e.Message);
+                return false;
             }
         }
 
-        public static void SignalBluetoothUnenrolled()
+        /// <summary>
+        /// Sets the global bluetooth unenroll finished event. Returns true if the event was
+        /// created or opened and set, false if that failed.
+        /// </summary>
+        public static bool SignalBluetoothUnenrolled()
         {
             try
             {
@@ -72,22 +93,25 @@
                 {
                     Diagnostics.Log("EventSignalling", Diagnostics.Severity.DEBUG, "Signalling bluetooth unenrolled.");
                     bt.Set();
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 Diagnostics.Log("EventSignalling", Diagnostics.Severity.WARNING,
                     "Unable to attach to global bluetooth unenroll finished event: " + e.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Returns a task that ends when the engine-ready event is set or after
         /// maximum_milliseconds, whichever comes first; the default of 150000 ms is 2.5 minutes.
-        /// The task does not report which of the two happened. If the event cannot be created or
-        /// opened, the catch falls through to a plain delay of the full time.
+        /// The task's result is true if the event was set and false if the time ran out. If the
+        /// event cannot be created or opened, the catch falls through to a plain delay of the
+        /// full time, whose result is always false because the engine was never observed.
         /// </summary>
-        public static Task WaitForEngineReady(int maximum_milliseconds = 150000)
+        public static Task<bool> WaitForEngineReady(int maximum_milliseconds = 150000)
         {
             try
             {
@@ -95,9 +119,11 @@
                 EventWaitHandle engine_ready = new EventWaitHandle(false, EventResetMode.AutoReset, "Global\\IAFactorManagementEngineReadyEvent");
                 return Task.Run(() =>
                 {
-                    engine_ready.WaitOne(maximum_milliseconds);
+                    bool triggered = engine_ready.WaitOne(maximum_milliseconds);
                     engine_ready.Dispose();
-                    Diagnostics.Log("EventSignalling", Diagnostics.Severity.DEBUG, "Tiggered or timed out.");
+                    Diagnostics.Log("EventSignalling", Diagnostics.Severity.DEBUG,
+                        triggered ? "Engine ready event triggered." : "Timed out waiting for engine ready event.");
+                    return triggered;
                 });
             }
             catch (Exception e)
@@ -105,7 +131,8 @@
                 Diagnostics.Log("EventSignalling", Diagnostics.Severity.WARNING,
                     "Unable to attach to global engine ready event, waiting 2.5 minutes: " + e.Message);
             }
-            return Task.Delay(maximum_milliseconds);
+            return Task.Delay(maximum_milliseconds)
+                .ContinueWith(delay => false, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         /// <summary>
